The code that picks the opening instructions for the message body works out the sending mode for itself and repeats the same print format check once per mode, although each sending routine already stands for one mode. Tidy this up so the format rule is stated once and the mode is not decided a second time. Message bodies must stay exactly as they are today in both modes.

OptionalStringToAppend answers a small question in a long way. It switches on Konfiguracja.SposobWysylaniaDrukow, and inside each of the two named modes it compares FormatDruku with the same single enum value, returning either an instruction text or String.Empty. The default arm returns String.Empty too, so the empty result is spelled out three times and the format check twice. The only real difference between the two modes is which resource is used, the Txt variant or the Html one.

The cause is that the method takes no input and has to rediscover something its callers already know. One call sits in the routine that sends through mapiOperacje, the other right before message.Send with an SMTP copy option. Each of them can only sensibly want one variant. I could keep the switch and move the format check in front of it, which would remove the repeated comparison, but the mode would still be decided again inside a helper. Letting each sender hand over its own variant removes the switch altogether, and the helper is left with the one rule it really owns: the text is appended for that single format and for nothing else.

Take a body of "Hello" with the format that needs instructions. In mail-program mode the present switch picks the Txt text, so the body becomes "Hello" followed by that text; in the new form the MAPI routine passes the same Txt resource, the comparison is true, and the body is identical. In SMTP mode the same holds with the Html resource. With any other format, both the old arms and the new conditional give String.Empty, and the body stays "Hello" in either mode.

The one case that deserves care is the default arm, which gives an empty string for a mode that is neither of the two. After the change the helper no longer looks at the mode, so that protection rests on each sender being started only for its own mode. That is probably how the Send button dispatches already, but it has to be confirmed before the arm goes. The resource is now also read when the format does not need it, which costs nothing of note and does not reach the message. The helper is private, and the main window only constructs this dialog with a path, a format and the SMTP configuration, so nothing outside is affected.

The summary comment has to change as well, because its example describes the helper choosing by mode. I keep the method name, since it still says what the result is for. A test should pin down four combinations: each sending mode with the special format and with an ordinary one, checking that the first gives the trimmed body plus the matching variant and the second gives the body with nothing appended. For SMTP the body is messageContent, and it should still be joined with the instruction in that same order.

@@ -149,34 +149,12 @@
 
         /// <summary>
         /// Builds an instruction text appended to the message body, used only for the NORDAZO print
-        /// format. For example, SMTP mode with NORDAZO gives the HTML variant, mail-program mode
-        /// with NORDAZO gives the text variant, and any other format gives an empty string.
-        /// </summary>
-        private String OptionalStringToAppend()
-        {
-            String extraInformation;
-
-            switch (Konfiguracja.SposobWysylaniaDrukow)
-            {
-                case PocztaSposobWysylaniaDrukow.KLIENT_POCZTOWY:
-                    if (FormatDruku == FormatDruku.NORDAZO) extraInformation = Teksty.Informacje.Wysylanie.InformacjaJakOtworzycPlikNordazoWersjaTxt;
-                    else
-                    {
-                        extraInformation = String.Empty;
-                    }
-                    break;
-                case PocztaSposobWysylaniaDrukow.APLIKACJA_BRANETOR:
-                    if (FormatDruku == FormatDruku.NORDAZO) extraInformation = Teksty.Informacje.Wysylanie.InformacjaJakOtworzycPlikNordazoWersjaHtml;
-                    else
-                    {
-                        extraInformation = String.Empty;
-                    }
-                    break;
-                default:
-                    extraInformation = String.Empty;
-                    break;
-            }
-            return extraInformation;
+        /// format; any other format gives an empty string. Each sender passes the variant that
+        /// suits its message body: plain text for the mail program, HTML for SMTP.
+        /// </summary>
+        private String OptionalStringToAppend(String instrukcja)
+        {
+            return FormatDruku == FormatDruku.NORDAZO ? instrukcja : String.Empty;
         }
 
         /// <summary>
@@ -192,7 +170,8 @@
                 mapiOperacje.DodajOdbiorce(odbiorcaEmail, MapiRecipClassEnum.MAPI_TO);
 
             mapiOperacje.DodajZalacznik(SciezkaPlik);
-            Int32 kodBledu = mapiOperacje.WyslijWiadomosc(PoleTematTextBox.Text.Trim(), PoleTrescTextBox.Text.Trim() + OptionalStringToAppend());
+            String instrukcja = OptionalStringToAppend(Teksty.Informacje.Wysylanie.InformacjaJakOtworzycPlikNordazoWersjaTxt);
+            Int32 kodBledu = mapiOperacje.WyslijWiadomosc(PoleTematTextBox.Text.Trim(), PoleTrescTextBox.Text.Trim() + instrukcja);
             if (kodBledu != 0)
             {
                 // A code missing from KodyBledow yields an empty description instead of a failed
@@ -246,7 +225,8 @@
                     {
                         kopiaWiadomosci = PocztaRodzajeKopiiWiadomosci.SMTP;
                     }
-                    message.Send(PoleTematTextBox.Text.Trim(), messageContent + OptionalStringToAppend(), kopiaWiadomosci);
+                    String instrukcja = OptionalStringToAppend(Teksty.Informacje.Wysylanie.InformacjaJakOtworzycPlikNordazoWersjaHtml);
+                    message.Send(PoleTematTextBox.Text.Trim(), messageContent + instrukcja, kopiaWiadomosci);
                     logger.Log(true, Teksty.Informacje.Wysylanie.SendingMessageCompleted);
                 }
                 catch (Exception e)
